The area around a column header edge where the grid accepts a resize is fixed at 5 pixels, which is hard to hit on high-resolution or touch screens. Let applications set its width in pixels through a `ColumnSizingAreaWidth` property, also available in the designer. The default must stay at 5 so existing grids behave as they do now, and widths below 1 should be rejected.

`f(int x, int y)` builds a `sizingArea` rectangle for each `ColumnHeader` or `ColumnSetHeader` item and checks whether it contains the pointer. The rectangle always starts 3 pixels before `bounds.Right`, or before `bounds.Left` in right-to-left layout, and is always 5 pixels wide. Both numbers are literals, so an application has no way to enlarge the target. Five pixels is a small target on a dense display, and a finger needs more than that.

I make the width a property and derive the start from it, instead of exposing both numbers. Two settings could contradict each other and leave the area entirely on one side of the edge. The offset `(columnSizingAreaWidth + 1) / 2` gives 3 for a width of 5, so the default reproduces today's rectangle exactly, and any other width stays centred on the edge to within a pixel. Scaling automatically with the screen resolution would be another route, but it would change the behaviour of existing grids without anyone asking for it.

Take a left-to-right header spanning 100 to 200. Today the area accepts x from 197 to 201, so a pointer at x = 195 misses this header. With the property at 11, the offset is 6 and the area covers 194 to 204, so x = 195 now hits it, and the method returns the item if `AllowSize` is set. In right-to-left layout the same width gives 94 to 104 around the left edge, where the present literals give 97 to 101.

Wider areas can overlap when columns are narrow, and the first header whose area holds the point still decides. With a second header spanning 200 to 206 and a width of 11, the areas are 194 to 204 and 200 to 210, so the second one is reachable only from 205 to 210. At x = 203 the second header is hit today, while the first would be hit at 11. That is an acceptable cost for a setting the application chooses, and I leave the order alone. A width of zero or less would give a rectangle that contains no point and would silently disable resizing, which is what `AllowSize` is for, so the setter throws `ArgumentOutOfRangeException` below 1. The setter does not request a redraw, because the value is used only for hit testing.

The comment on `f` states the fixed numbers, so it has to describe the configurable width. `DefaultValue(5)` keeps the designer from writing the property for forms that do not change it. Whether saved XML layouts should carry the value still has to be checked separately. Tests should pin the 197 and 201 boundaries at the default, the 194 and 204 boundaries at 11, the mirrored right-to-left case, and the rejection of 0 alongside the acceptance of 1.

@@ -706,9 +706,10 @@
 		}
 
 		/// <summary>
-		/// Looks only in a ColumnHeader layout row. Each header's sizing zone is 5 px wide and
-		/// starts 3 px before its right edge, or its left edge in right-to-left layout. For a
-		/// header spanning 100..200, Contains accepts x from 197 to 201. The first header whose
+		/// Looks only in a ColumnHeader layout row. Each header's sizing zone is
+		/// ColumnSizingAreaWidth px wide and is centred on its right edge, or on its left edge in
+		/// right-to-left layout. For a header spanning 100..200, the default width of 5 accepts x
+		/// from 197 to 201, and a width of 11 accepts x from 194 to 204. The first header whose
 		/// zone holds the point decides the result: the item if AllowSize is set, otherwise null.
 		/// </summary>
 		JNSCK f(int x, int y)
@@ -724,13 +725,14 @@
 					if (item.ank == LayoutItemType.ColumnHeader || item.ank == LayoutItemType.ColumnSetHeader)
 					{
 						Rectangle sizingArea;
+						int sizingOffset = (columnSizingAreaWidth + 1) / 2;
 						if (RightToLeft == RightToLeft.No)
 						{
-							sizingArea = new Rectangle(bounds.Right - 3, bounds.Top, 5, bounds.Height);
+							sizingArea = new Rectangle(bounds.Right - sizingOffset, bounds.Top, columnSizingAreaWidth, bounds.Height);
 						}
 						else
 						{
-							sizingArea = new Rectangle(bounds.Left - 3, bounds.Top, 5, bounds.Height);
+							sizingArea = new Rectangle(bounds.Left - sizingOffset, bounds.Top, columnSizingAreaWidth, bounds.Height);
 						}
 						if (sizingArea.Contains(point))
 						{
@@ -956,6 +958,29 @@
 			}
 		}
 
+		private int columnSizingAreaWidth = 5;
+
+		/// <summary>
+		/// Values below 1 throw, because an empty area would never contain the pointer.
+		/// </summary>
+		[DefaultValue(5), Category("Behavior"), Description("The width, in pixels, of the area around a column header edge where the user can resize the column.")]
+		public int ColumnSizingAreaWidth
+		{
+			get
+			{
+				return columnSizingAreaWidth;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				// Only affects hit testing; no redraw is requested.
+				columnSizingAreaWidth = value;
+			}
+		}
+
 		[DefaultValue(SelectionMode.SingleSelection), Category("Behavior"), Description("Determines how the user can select rows in the control.")]
 		public SelectionMode SelectionMode
 		{
